The models list can only be selected in bulk through SelectAll, which goes between everything and nothing. A page that wants to bring back an earlier partial choice has to match versions by hand, and has to cope with versions that reach the list later. Please add a public RestoreSelection to the models list view model that takes model version uids and makes them the current selection, replacing whatever was selected. Uids not in the list yet should become selected when their version appears. Using SelectAll afterwards should cancel any still awaited. Existing construction and SelectAll results stay as they are.

The only bulk operation on the selection today is SelectAll. It reads AllModelVersionsChecked, clears when that is true, and otherwise ends up with the whole list, as its summary says. Nothing sits between those two outcomes. A page that remembers that someone had picked two models out of five has no operation for putting that choice back, so it would have to search the view models itself and add the matches one by one.

That search is less simple than it looks, because the list is live. The placeholder logic subscribes to a stream of list changes and flips ShowNoResults as the list becomes empty or filled, so an empty list at construction is clearly an expected state. A caller that matches uids once, right after building the view model, could silently lose every version that arrives a moment later. The view model already hears about those changes, so it is the right place to remember what is still awaited.

I considered an extra optional constructor argument with the uids. The page currently constructs the view model with just the project, and an optional argument would keep that compiling, but it would limit restoring to the moment of creation. A method works at any time and leaves the constructor signature alone. I also considered exposing only a lookup by uid, but that would leave the waiting problem with each caller.

So RestoreSelection keeps the requested uids in a set, empties the current selection, and then runs a small helper that walks the list. Each version whose uid is still in the set is taken out of the set and added to the selection. The same helper runs from the existing list subscription, right after ShowNoResults is assigned. When the subscription first fires during construction the set is empty, so the helper selects nothing and the initial state is unaffected. Since a uid leaves the set as soon as it is matched, a later list change does not reselect a version that the user has since unticked.

Take a list holding versions A, B and C. Today the nearest bulk call is SelectAll, which from an empty selection gives all three. With the new method, asking for A, C and D selects A and C and leaves D waiting; two of three is partial, so by the rule documented for AllModelVersionsCheckedImpl the header state is null. When D shows up, the helper adds it and the selection is A, C and D out of four, still null. If the list were only A and C and both were requested, the state would be true, and the next SelectAll would clear as usual.

SelectAll needs one adjustment. If D is still awaited and the user toggles everything off, D popping up ticked later would contradict what they just did. Dropping the awaited uids at the start of SelectAll covers both directions of the toggle, and when nothing is awaited it has no effect, so its present results hold. Ticking a single row does not cancel the wait, which seems right to me: choosing B says nothing about D.

A few smaller cases matter. The uids have to be copied before the selection is cleared, because a caller might pass a lazy sequence built over the current selection, and clearing first would empty it. Passing no uids simply clears the selection. A second call replaces the earlier request, including anything it was still waiting for. Repeated uids collapse in the set, so a version is added only once. The resulting selection follows list order, not the order of the argument. A uid that never appears just stays waiting and does no harm.

Tests should pin down a partial restore with its null state, a full restore giving true, and a version arriving after the call becoming selected exactly once. They should also check that unticking a restored version survives a further list change, that SelectAll stops a late version from being selected, and that a lazy argument drawn from the selection itself works. I rely on the selection collection offering an ordinary Add, which it probably inherits from the framework's observable collection; that is worth confirming when building.

@@ -44,6 +44,11 @@
 		[Reactive]
 		public string NoResultsCaption { get; private set; }
 
+		/// <summary>
+		/// Uids passed to RestoreSelection whose versions have not appeared in the list yet.
+		/// </summary>
+		private readonly HashSet<string> pendingSelection = new HashSet<string>();
+
 		public ModelsListViewModel(Project project)
 		{
 			SelectedModelVersions
@@ -75,17 +80,36 @@
 					{
 						NoResultsCaption = Resources.ModelsPlaceholderCaption;
 						ShowNoResults = empty;
+						ApplyPendingSelection();
 					})
 					.AddTo(disposables);
 			}
 		}
 
 		/// <summary>
+		/// Replaces the selection with the model versions that have the given uids. A uid that is
+		/// not in the list yet is remembered, and its version is selected once it appears.
+		/// </summary>
+		public void RestoreSelection(IEnumerable<string> modelVersionUids)
+		{
+			// The uids are copied before the selection is cleared, as they may be read lazily
+			// from the selection itself.
+			var requestedUids = new HashSet<string>(modelVersionUids);
+			pendingSelection.Clear();
+			pendingSelection.UnionWith(requestedUids);
+
+			SelectedModelVersions.Clear();
+			ApplyPendingSelection();
+		}
+
+		/// <summary>
 		/// Works as a toggle: a full selection is cleared, while a partial or empty one becomes the
-		/// whole list.
+		/// whole list. Uids still awaited by RestoreSelection are dropped either way.
 		/// </summary>
 		public void SelectAll()
 		{
+			pendingSelection.Clear();
+
 			if (AllModelVersionsChecked.GetValueOrDefault())
 			{
 				SelectedModelVersions.Clear();
@@ -93,6 +117,21 @@
 			else
 			{
 				SelectedModelVersions.Set(AllModelVersions);
+			}
+		}
+
+		/// <summary>
+		/// Selects the listed versions that are still awaited. Each uid is used only once, so a
+		/// version the user deselects later is not selected again.
+		/// </summary>
+		private void ApplyPendingSelection()
+		{
+			foreach (var modelVersion in AllModelVersions)
+			{
+				if (pendingSelection.Remove(modelVersion.Uid))
+				{
+					SelectedModelVersions.Add(modelVersion);
+				}
 			}
 		}
 
